When the import folder contains an .fso file whose name does not belong to the package, the import fails, but copies of the files handled before it have already been written there. Those leftovers have names that a later attempt will probably not recognise either, so removing the stray file is not enough. A bad file name should still fail the import, but before any .fso file is saved.

The loop over fsoFilesNames does two jobs for each file. It looks the file's name up in mappings to get the new short-guid name, and straight after that it rewrites the content and saves it. The lookup is a plain indexer, so an unmapped name throws KeyNotFoundException. That is the right reaction, but it comes only when the loop reaches the offending file. By then every earlier file already has a renamed copy on disk.

Take a folder listed as A.fso, then notes.fso, where A maps to X and notes is not mapped. Under the present lines, A.fso is read and saved as X.fso, then the lookup of notes throws, and the folder holds A.fso, notes.fso and X.fso. Suppose someone deletes notes.fso and tries again. X.fso still matches the listing, and the new identifiers are probably generated afresh for each run, so X would not be a known old name and the retry would throw on our own leftover. With the new lines, the first attempt throws the same KeyNotFoundException on notes with no save made. The folder still holds just A.fso and notes.fso, and removing notes.fso is enough.

I want to split the loop into two phases: first resolve the new path of every listed file, then rewrite and save. The resolving goes into a small private helper that returns a list of old and new path pairs. It has to be a real list and not a lazy query, because a lazy one would interleave lookups and saves again and bring the problem back. Filling the list also means the file listing is read to the end before anything is written, so new .fso files cannot turn up in it halfway, should the file manager return a lazy sequence.

I considered skipping files with unknown names. That would make the import quietly ignore something it refuses today, and a misnamed object would go missing without notice. Deleting written copies after a failure is also possible, but it needs cleanup code that can fail itself. I also thought about preparing all rewritten contents up front, so that a read error would leave the folder clean too. That means holding every file in memory at once, so I keep to the names. A failed read or save midway can therefore still leave some copies behind.

For a folder with only mapped names, the same content goes to the same paths in the same order. Only the timing of the name and path calls changes, since they now all come before the first read. A null listing still returns early. A test should use a mocked file manager that lists one mapped and then one unmapped name, expect KeyNotFoundException, and check that SaveFile is never called. A second test with two mapped names should check that each is saved under its own new path.

@@ -101,17 +101,37 @@
                 return;
             }
             
-            foreach(var fso in fsoFilesNames) 
+            // All new paths are resolved before the first save, so an unknown file name fails the
+            // import without leaving renamed copies in the folder.
+            var fsoPaths = ResolveNewFsoPaths(fsoFilesNames, mappings);
+
+            foreach (var fsoPath in fsoPaths)
+            {
+                // The rewritten content is saved under the new short-guid name.
+                var newFsoData = ReplaceAllGuidsInFileToMatchMappings(mappings, fsoPath.Key);
+                FileManager.SaveFile(newFsoData, fsoPath.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each .fso path with the path its rewritten copy gets, in listing order. The
+        /// result is a filled list, so every name has been checked when this returns.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ResolveNewFsoPaths(IEnumerable<string> fsoFilesNames, Dictionary<string, string> mappings)
+        {
+            var fsoPaths = new List<KeyValuePair<string, string>>();
+
+            foreach (var fso in fsoFilesNames)
             {
                 // Each .fso file name must be the short-guid form of a mapped old id; any other
                 // name makes the indexer throw KeyNotFoundException.
                 var shortGuid = mappings[FileManager.GetFileNameWithoutExtension(fso)];
                 var newPath = FileManager.GetFilePathWithNewName(fso, shortGuid);
 
-                // The rewritten content is saved under the new short-guid name.
-                var newFsoData = ReplaceAllGuidsInFileToMatchMappings(mappings, fso);
-                FileManager.SaveFile(newFsoData, newPath);
-            }
+                fsoPaths.Add(new KeyValuePair<string, string>(fso, newPath));
+            }
+
+            return fsoPaths;
         }
 
         public string ReplaceAllGuidsInFileToMatchMappings(Dictionary<string, string> shortGuidsDictionary, string filePath)
